In the table-line parsing test, each of the 17 input lines repeats the full "Resolutions.Resolution1000." prefix by hand. This makes the list hard to scan, and the prefix can drift from the resolution's number without anyone noticing. The last two lines are meant to be ignored, so a mistyped prefix there would let the test pass for the wrong reason. Each line should state only the property and its value, and the prefix should come from the resolution's own number.

ResolutionReadsItsTableLinesBack creates a Resolution with Number = 1000. It then loops over a literal array and passes each entry to SetProperty. Every entry starts with the same "Resolutions.Resolution1000." text, and only the part after it, such as "HActive = 1920" or "VSyncPolarity = NEGATIVE", says anything about the case. The repetition buries the interesting part of each line. It also has a real cost. The prefix is typed separately from the Number it has to match, and the final two entries, "Unknown = 7" and "HActive = wide", are there to be passed over without effect. A slip in one of those prefixes, such as Resolution100, would probably also be ignored by SetProperty. The test would still pass, but it would no longer exercise the unknown-property and bad-number paths it claims to cover.

I want a small private helper that creates the Resolution, gives it Number = 1000, and feeds it the settings one at a time. The helper forms each line as "Resolutions.Resolution{r.Number}.{setting}". The prefix is then spelled once and always follows the number the Resolution carries, so the two cannot disagree. I take the settings as a params array so the test keeps its list shape and reads like the table it models. I considered keeping the loop inline and only building the strings with a local prefix variable. That still leaves the prefix and the Number as two separate facts. Deriving the prefix from r.Number also keeps the helper independent of Number's exact integer type, because interpolation formats it either way.

The behaviour has to stay identical. For the setting "HActive = 1920" the helper produces "Resolutions.Resolution1000.HActive = 1920", the same string the array holds today. For "PixelClock = 74250000" it produces "Resolutions.Resolution1000.PixelClock = 74250000", so the 74.25M assertion still sees the same input. The order of the settings is kept exactly, and that matters: the later "HActive = wide" must still come after "HActive = 1920" so the test shows the bad value does not overwrite the good one. The test still feeds all seventeen lines, and I leave every assertion after the setup untouched.

The comment about the list ending with an unknown property and a non-numeric HActive stays true, so it stays above the call. The helper gets its own summary explaining the prefix. It goes after the last test, at the end of the class, so the tests keep their current order. Nothing outside this class calls into it, and I rename nothing.

The other tests build their Resolution through the full constructor or through CVTTimingFormula, so they gain nothing from the helper and stay as they are. The only difference a reader notices is a shorter list of settings in which each line carries just the property and value under test.

@@ -43,33 +43,27 @@
         [Fact]
         public void ResolutionReadsItsTableLinesBack()
         {
-            var r = new Resolution { Number = 1000 };
             // The list ends with an unknown property and a second HActive whose value is not a
             // number. The asserts expect both to be passed over without errors, with HActive
             // keeping 1920.
-            foreach (var line in new[]
-            {
-                "Resolutions.Resolution1000.Name = Lobby 1080i",
-                "Resolutions.Resolution1000.PixelClock = 74250000",
-                "Resolutions.Resolution1000.HActive = 1920",
-                "Resolutions.Resolution1000.HFrontPorch = 88",
-                "Resolutions.Resolution1000.HSyncPulse = 44",
-                "Resolutions.Resolution1000.HBackPorch = 148",
-                "Resolutions.Resolution1000.VActive = 1080",
-                "Resolutions.Resolution1000.VFrontPorch = 5",
-                "Resolutions.Resolution1000.VSyncPulse = 10",
-                "Resolutions.Resolution1000.VBackPorch = 30",
-                "Resolutions.Resolution1000.HSyncPolarity = Hi",
-                "Resolutions.Resolution1000.VSyncPolarity = NEGATIVE",
-                "Resolutions.Resolution1000.ScanType = Interlaced",
-                "Resolutions.Resolution1000.Aspect = 16:9",
-                "Resolutions.Resolution1000.CEAID = 5",
-                "Resolutions.Resolution1000.Unknown = 7",
-                "Resolutions.Resolution1000.HActive = wide",
-            })
-            {
-                r.SetProperty(line);
-            }
+            var r = ReadTableLines(
+                "Name = Lobby 1080i",
+                "PixelClock = 74250000",
+                "HActive = 1920",
+                "HFrontPorch = 88",
+                "HSyncPulse = 44",
+                "HBackPorch = 148",
+                "VActive = 1080",
+                "VFrontPorch = 5",
+                "VSyncPulse = 10",
+                "VBackPorch = 30",
+                "HSyncPolarity = Hi",
+                "VSyncPolarity = NEGATIVE",
+                "ScanType = Interlaced",
+                "Aspect = 16:9",
+                "CEAID = 5",
+                "Unknown = 7",
+                "HActive = wide");
 
             Assert.Equal("Lobby 1080i", r.Name);
             // The table line gives the clock in hertz while the property holds megahertz, so
@@ -120,5 +114,20 @@
             // Errors are kept per property, so HActive, which was left valid, has none.
             Assert.Empty(r.GetErrors(nameof(Resolution.HActive)));
         }
+
+        /// <summary>
+        /// Builds resolution 1000 and feeds it one table line per setting, in order. Each setting
+        /// is written as "Prop = value" and gets its "Resolutions.ResolutionN." prefix from the
+        /// resolution's own Number, so the lines and the number cannot disagree.
+        /// </summary>
+        private static Resolution ReadTableLines(params string[] settings)
+        {
+            var r = new Resolution { Number = 1000 };
+            foreach (var setting in settings)
+            {
+                r.SetProperty($"Resolutions.Resolution{r.Number}.{setting}");
+            }
+            return r;
+        }
     }
 }
